ProgramAutomationEntry is mostly boilerplate. ProgramPath, Mode and Mask each write out the same store-then-announce sequence, so the rule that a changed entry tells its listeners rests on every setter remembering it. A property added later can forget the announcement, and the configuration would silently miss the change. The equality test is also longer than it needs to be and refers to its own fields in two different ways. Please cut the repetition so the rule lives in one place. Nothing should change for callers: same values, same exception for a null path, same notices, same equality results.

The three properties of this class do the same job. Each getter returns its field, and each setter writes the field and then calls raiseNotify. The only real difference is that ProgramPath first refuses null. The pairing of write and announcement is therefore a convention kept by hand in three places, and the rest of each accessor is ceremony around one statement.

That convention matters because of who listens. The ProgramAutomation collection attaches a handler to ComponentChanged on its entries and detaches it again, so this event is how an edit to an entry becomes known outside it. A setter that wrote its field and left out the second call would still compile and would still read back correctly. Only the listener would be wrong, and that is a hard mistake to notice.

So I want one private method that does both steps, and setters that can only store through it. I make it generic with a ref parameter, assignAndNotify<T>(ref T field, T value), because the three fields have three different types: a string, a ProgramAutomationMode and a TaskMask. Type inference supplies T at each call, so a setter reads as a single statement and no boxing or casting appears.

Once the setters go through that method, raiseNotify has no reason to stand alone in this class. If I kept it, there would again be two ways to finish a setter, one that announces and one that stores and announces. I fold its body into the new method, including the local copy of the delegate that is taken before the null test. That copy is worth keeping, since it means the delegate that is tested is the delegate that is called, even if a handler is detached in between. I do give the local a better name than ea, which reads like event arguments although it holds the handler.

The order inside the method has to stay as it is in the setters: write first, announce second. A handler that reads the entry while it is being notified must find the new value. Take an entry whose Mode is (ProgramAutomationMode)0 and assign (ProgramAutomationMode)1. Under the present lines the field becomes 1, and then the handler runs with the entry as sender and reads 1. Under the new lines the same thing happens, because field is an alias for this.mode and is assigned before the handler is fetched.

It is tempting to add a comparison while I am there and skip the notice when the value has not changed. I leave that out. Today, assigning 1 to a Mode that is already 1 raises ComponentChanged once, and a listener may use that to write the configuration again. Suppressing it would be a change in behaviour hidden inside a cleanup, so the new method announces unconditionally and a comment says so, to keep the next reader from assuming it is an oversight.

The null check stays in the ProgramPath setter and does not move into the shared method. It applies to one property only, and the other two hold values for which the question does not arise. Assigning null to ProgramPath throws ArgumentNullException with the parameter name "value" before anything is stored, both now and afterwards. The old path survives and no notice goes out. I keep the check ahead of the call for exactly that reason.

With the setters down to one statement, I also put the trivial accessors on single lines. Mode and Mask then show at a glance that they have no logic of their own, and the guard in ProgramPath stands out as the one thing that differs. Auto-implemented properties would be shorter still, but they leave no room for the announcement, so the backing fields remain necessary.

Equals has a smaller version of the same awkwardness. It returns early for a null result of the cast and then compares three fields, qualifying programPath with this but leaving mode and mask bare. I fold the null test into the one expression and write all three comparisons the same way, one per line. The && operator stops at the first false operand, so entry is never dereferenced when it is null.

The results do not move. For an argument that is null or of another type, the cast gives null; the present code returns false from the early exit, and the new expression is false at its first operand. For two entries with the same mode and mask but the paths "a.pgm" and "A.pgm", the string comparison is ordinal, so both forms answer false. With both paths "a.pgm" both answer true. The comment about ordinal comparison and about the list relying on this remains correct, and I keep it next to the expression.

For callers there is nothing to adapt. The property names, types and accessibility stay, and so does the internal event with its argument type. The collection code that copies ProgramPath, Mode and Mask into its native structure reads the same values as before. What goes away is private, so no other class can have depended on it.

A test should pin down the parts that a cleanup like this could disturb. For each of the three properties, one assignment should raise ComponentChanged exactly once, with the entry as sender and the new value already readable inside the handler. Assigning an equal value should still raise it. A null path should throw, keep the earlier path and raise nothing. For equality, a null argument, an unrelated object, a path differing only in case, and a difference in mode or mask alone should each give false. Since the event is internal, such a test probably needs internal access or has to go through the collection; I would check which of the two the project already allows.

@@ -33,17 +33,13 @@
     /// </summary>
     public string ProgramPath
     {
-      get
-      {
-        return this.programPath;
-      }
+      get { return this.programPath; }
       set
       {
         if (value == null)
           throw new ArgumentNullException("value");
 
-        this.programPath = value;
-        this.raiseNotify();
+        this.assignAndNotify(ref this.programPath, value);
       }
     }
 
@@ -52,15 +48,8 @@
     /// </summary>
     public ProgramAutomationMode Mode
     {
-      get
-      {
-        return this.mode;
-      }
-      set
-      {
-        this.mode = value;
-        this.raiseNotify();
-      }
+      get { return this.mode; }
+      set { this.assignAndNotify(ref this.mode, value); }
     }
 
     /// <summary>
@@ -68,15 +57,8 @@
     /// </summary>
     public TaskMask Mask
     {
-      get
-      {
-        return this.mask;
-      }
-      set
-      {
-        this.mask = value;
-        this.raiseNotify();
-      }
+      get { return this.mask; }
+      set { this.assignAndNotify(ref this.mask, value); }
     }
 
     /// <summary>
@@ -99,21 +81,32 @@
     public override bool Equals(object obj)
     {
       ProgramAutomationEntry entry = obj as ProgramAutomationEntry;
-      if (entry == null)
-        return false;
 
       // Value equality over path, mode and mask. The path comparison is ordinal and
       // case-sensitive. The list relies on this in Contains, IndexOf and Remove.
-      return this.programPath == entry.programPath && mode == entry.mode && mask == entry.mask;
+      return entry != null
+        && this.programPath == entry.programPath
+        && this.mode == entry.mode
+        && this.mask == entry.mask;
     }
 
     internal event EventHandler<MachineConfigurationComponentChangedEventArgs> ComponentChanged;
 
-    private void raiseNotify()
+    /// <summary>
+    /// Stores the new value of a property and announces the change. Every setter stores through here.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store.</param>
+    private void assignAndNotify<T>(ref T field, T value)
     {
-      var ea = ComponentChanged;
-      if (ea != null)
-        ea(this, new MachineConfigurationComponentChangedEventArgs());
+      // The field is written first, so a handler that reads the entry sees the new value. The
+      // notice is raised even if the value equals the previous one.
+      field = value;
+
+      var handler = this.ComponentChanged;
+      if (handler != null)
+        handler(this, new MachineConfigurationComponentChangedEventArgs());
     }
   }
 }
